On startup the version check runs beside the account binding, login loading and authorization dialogs, and its update prompt can open on top of whichever one the operator is using. Two unrelated modal windows are then stacked, and the one being filled in is blocked until the prompt is answered. The prompt should never cover a startup dialog: it should appear as soon as that dialog closes, before the next step. If a prompt that had to wait fails to open, log it and carry on with startup. Which updates are prompted, forced ones included, stays the same.

The startup handler starts a background thread for the version check and then goes straight on to its own modal dialogs. The check hands its prompt to the UI thread through Dispatcher.Invoke. A modal ShowDialog runs a nested message loop, so the queued callback does not wait for the handler to finish. It runs inside whichever dialog is open, and the existing comment beside thread.Start says exactly that.

The consequence is a matter of timing. If the version answer arrives while BindAccount is open, the callback creates an UpdateMessage and calls ShowDialog on it from within the binding dialog's loop. The operator is halfway through binding an account, another modal window takes over, and the binding dialog is disabled until the prompt is dealt with. With a quick answer this is the likely outcome on a machine with no remembered account, since the binding dialog is the first thing it shows.

What I want is an ordering rule: one modal window at a time during startup, with the prompt taking the first free moment. Nothing about who gets prompted needs to change. The address check, the forceupdate test and the reading of updatecue are all sound, so they should move as they are.

The most obvious approach is to make the background thread wait for the whole startup handler before it calls Invoke, with a wait handle set at the end. I don't favour that. A forced update would then sit behind every remaining dialog and the device setup, although today it can appear during the first one. Running the version check before the dialogs is worse still, because a slow server would hold up the first screen.

Instead I track whether a startup dialog is open. Every dialog in the handler goes through ShowStartupDialog, which sets startupDialogOpen, runs the dialog and clears the flag in a finally block. When the update callback finds the flag set, it stores its text in heldUpdateInfo and returns. As soon as the dialog closes, the held prompt is shown, before the handler moves on to its next step. A forced update is therefore delayed by one dialog at most.

No lock is needed. The flag and the held text are only read or written on the UI thread: the Loaded handler runs there, and so does the callback that Invoke delivers. The version field is still written on the background thread, but that happens before Invoke is called and the thread does not touch it afterwards as far as the callback is concerned, so the UI thread sees a settled value. Because the callback returns at once when it holds the prompt, the background thread is released rather than blocked until the operator finishes.

There is a gap worth checking, when the callback is queued while the handler is busy between dialogs. The handler occupies the UI thread then, so the callback cannot run until something pumps messages. If another startup dialog follows, the callback runs inside that one, sees the flag and is held until it closes. If none follows, it runs once the handler has returned, finds the flag clear and shows the prompt directly. Neither case stacks two windows.

Take a concrete case: the binding dialog is open, updateaddress is filled in, forceupdate is 0 and updatecue is "0". Under the present lines the callback falls through the setting test and opens UpdateMessage over the binding dialog. Under the new lines it stores the text and returns. The operator finishes binding, the dialog closes, and the prompt opens by itself before CheckBinding runs. With updatecue at "1" neither version shows anything, and with forceupdate at 1 the setting is not consulted in either.

A second case is a value that is not a date, such as "abc". Today Convert.ToDateTime throws, the catch logs the value, and the prompt is shown anyway. That stays true, because the whole decision moves into ShowUpdatePrompt with its try block intact. The prompt is now reached from two places, the callback and the end of a dialog, and keeping the decision in one method stops the two from drifting apart. The one difference is that updatecue is read when the prompt is about to appear, which can be a dialog later than before.

The held text uses null to mean that nothing is waiting. An update without release notes may well carry an empty string, and that must still be held and shown, so the test has to be against null and not against empty or whitespace. ShowHeldUpdatePrompt clears the field before opening the window, so one check can never produce two prompts.

Failures need some thought, because a held prompt is now opened from inside the startup handler. If it threw there, the handler's outer catch would end startup early and the remaining steps would be skipped. A broken prompt should not cost the shop its devices, so ShowHeldUpdatePrompt catches and logs its own exceptions. The opposite case matters too: if a startup dialog throws, ShowStartupDialog never reaches its last line, so the outer catch also calls ShowHeldUpdatePrompt and a waiting update is not lost.

I am also dropping the Dispatcher.Invoke wrappers around the dialogs in the handler. Loaded is raised on the UI thread, so they marshal from that thread to itself and only add nesting. A dialog's exception still ends up in the outer catch. If the application has a handler on the dispatcher's unhandled exception event, it would probably no longer see such an exception first, which is worth a quick check. Passing an Action into ShowStartupDialog means the window is also constructed while the flag is set, and no assumption is needed about the dialogs' common base class.

I don't know what UpdateMessage does when the operator accepts; it probably starts the download and may close the application. If it does shut down, the handler carries on afterwards and may try to open another dialog, whose failure the outer catch would log. The same sequence is possible today once a nested prompt closes, so I leave it alone, but it deserves a look when trying this out by hand.

Verification mostly has to be by hand, or with a version check that can be delayed at will. Answering during the binding dialog should give no second window until it closes, then exactly one prompt. Answering during the loading dialog should put the prompt before the authorization dialog, and answering after the last dialog should show it directly. I would repeat the first case with forceupdate at 1 and with updatecue at "1", to confirm that the outcome depends on the same values as before. A dialog that throws while a prompt is waiting should still be followed by that prompt.

@@ -3,7 +3,8 @@
  * context and defers work to the Loaded event. Loaded starts a background update check and, on the
  * UI thread, goes through the account binding, login loading and RFID authorization dialogs. It
  * then initializes the bag dispenser and face recognition devices. The update check marshals its
- * prompt back to the UI thread through the Dispatcher.
+ * prompt back to the UI thread through the Dispatcher; while a startup dialog is open the prompt
+ * is held back, and it is shown as soon as that dialog closes.
  */
 using NordeTro.UI;
 using NordeTro.ViewModels;
@@ -30,10 +31,21 @@
         public System.Threading.Thread thread;
 
         /// <summary>
-        /// Written by InitBootService on the background thread and read inside its Dispatcher
-        /// callback; it is null when CheckVersion returns nothing.
+        /// Written by InitBootService on the background thread and read by ShowUpdatePrompt on the
+        /// UI thread; it is null when CheckVersion returns nothing.
         /// </summary>
         public versioninfo version;
+
+        /// <summary>
+        /// True while a startup dialog is open. Used on the UI thread only.
+        /// </summary>
+        private bool startupDialogOpen;
+
+        /// <summary>
+        /// Text of an update prompt that waits for the open startup dialog to close; null when no
+        /// prompt is waiting. Used on the UI thread only.
+        /// </summary>
+        private string heldUpdateInfo;
 
         public MainWindow()
         {
@@ -60,8 +72,8 @@
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
                 thread.IsBackground = true;
                 // The update check runs alongside the steps below, and its dialog is queued to the
-                // UI thread. It can appear while one of the modal dialogs here is open, because
-                // ShowDialog keeps pumping dispatcher messages.
+                // UI thread. The dialogs here go through ShowStartupDialog, so the update prompt
+                // appears between them and never on top of one.
                 thread.Start();
                 if (this.IsLoaded)
                 {
@@ -72,13 +84,7 @@
                     // continues.
                     if (string.IsNullOrWhiteSpace(getaccount))
                     {
-                        this.Dispatcher.Invoke(
-                            new Action(() =>
-                            {
-                                BindAccount paybind = new BindAccount();
-                                paybind.ShowDialog();
-                            })
-                            , null);
+                        ShowStartupDialog(() => new BindAccount().ShowDialog());
                     }
                     // When CheckBinding returns zero or less, all remaining setup is skipped,
                     // including device initialization.
@@ -91,31 +97,18 @@
                             if (!Program.bindUpdateALL)
                             {
                                 //加载绑定信息
-                                this.Dispatcher.Invoke(
-                                    new Action(() =>
-                                    {
-                                        LogLoading log = new LogLoading(true, 1);
-                                        log.ShowDialog();
-                                    })
-                                    , null);
+                                ShowStartupDialog(() => new LogLoading(true, 1).ShowDialog());
                             }
                             ISysUserBusiness syus = new SysUserBusiness();
                             //检查是否有RFID卡卡片设置授权码
                             if (syus.RFIDUserCount() <= 0)
                             {
-                                InputOperCode ipc = new InputOperCode(EnumInputType.SetAuthorCode);
-                                ipc.ShowDialog();
+                                ShowStartupDialog(() => new InputOperCode(EnumInputType.SetAuthorCode).ShowDialog());
                             }
                         }
                         else
                         {
-                            this.Dispatcher.Invoke(
-                                   new Action(() =>
-                                   {
-                                       BindAccount paybind = new BindAccount();
-                                       paybind.ShowDialog();
-                                   })
-                                   , null);
+                            ShowStartupDialog(() => new BindAccount().ShowDialog());
                         }
                         //初始化吐袋机配置
                         try
@@ -153,6 +146,8 @@
             catch (Exception err)
             {
                 Log4NetService.NotesToFile("MainWindow.LoginWindow_Loaded异常:\r\n" + err.Message);
+                // A startup dialog that throws must not take a waiting update prompt with it.
+                ShowHeldUpdatePrompt();
             }
 
         }
@@ -184,43 +179,96 @@
                 this.Dispatcher.Invoke(
                                     new Action(() =>
                                     {
-                                        if (!string.IsNullOrWhiteSpace(version.updateaddress))
+                                        // ShowDialog keeps pumping dispatcher messages, so this can
+                                        // run under an open startup dialog; the prompt then waits.
+                                        if (startupDialogOpen)
                                         {
-                                            //非强制更新
-                                            if (version.forceupdate != 1)
-                                            {
-                                                string cue = SettingsHelper.ReadSetting("updatecue");
-                                                try
-                                                {
-                                                    // For updatecue, empty or "0" shows the prompt and
-                                                    // "1" suppresses it permanently. Any other value is
-                                                    // read as a date before which the prompt is
-                                                    // suppressed; an unparsable value is logged and the
-                                                    // prompt is shown.
-                                                    if (!"0".Equals(cue) && !string.IsNullOrWhiteSpace(cue))
-                                                    {
-                                                        if ("1".Equals(cue))
-                                                        {//不在更新
-                                                            return;
-                                                        }
-                                                        if (DateTime.Now < Convert.ToDateTime(cue))
-                                                        {//当天不更新
-                                                            return;
-                                                        }
-                                                    }
-                                                }
-                                                catch (Exception err)
-                                                {
-                                                    Log4NetService.NotesToFile("指定不更新条件异常(updatecue:" + cue + "):\r\n" + err.Message);
-                                                }
-                                            }
-                                            UpdateMessage um = new UpdateMessage(version.vname, updateInfo, version);
-                                            um.ShowDialog();
+                                            heldUpdateInfo = updateInfo;
+                                            return;
                                         }
+                                        ShowUpdatePrompt(updateInfo);
                                     })
                                     , null);
 
             }
         }
+
+        /// <summary>
+        /// Runs one modal startup dialog, then shows an update prompt that arrived meanwhile.
+        /// </summary>
+        private void ShowStartupDialog(Action showDialog)
+        {
+            startupDialogOpen = true;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                startupDialogOpen = false;
+            }
+            ShowHeldUpdatePrompt();
+        }
+
+        /// <summary>
+        /// Shows the waiting update prompt, if any. A failure is logged so that startup goes on.
+        /// </summary>
+        private void ShowHeldUpdatePrompt()
+        {
+            // An update without notes has an empty text, so only null means nothing is waiting.
+            if (heldUpdateInfo == null)
+            {
+                return;
+            }
+            string updateInfo = heldUpdateInfo;
+            heldUpdateInfo = null;
+            try
+            {
+                ShowUpdatePrompt(updateInfo);
+            }
+            catch (Exception err)
+            {
+                Log4NetService.NotesToFile("显示更新提示异常:\r\n" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the update prompt unless there is no address or the updatecue setting suppresses it.
+        /// </summary>
+        private void ShowUpdatePrompt(string updateInfo)
+        {
+            if (string.IsNullOrWhiteSpace(version.updateaddress))
+            {
+                return;
+            }
+            //非强制更新
+            if (version.forceupdate != 1)
+            {
+                string cue = SettingsHelper.ReadSetting("updatecue");
+                try
+                {
+                    // For updatecue, empty or "0" shows the prompt and "1" suppresses it permanently.
+                    // Any other value is read as a date before which the prompt is suppressed; an
+                    // unparsable value is logged and the prompt is shown.
+                    if (!"0".Equals(cue) && !string.IsNullOrWhiteSpace(cue))
+                    {
+                        if ("1".Equals(cue))
+                        {//不在更新
+                            return;
+                        }
+                        if (DateTime.Now < Convert.ToDateTime(cue))
+                        {//当天不更新
+                            return;
+                        }
+                    }
+                }
+                catch (Exception err)
+                {
+                    Log4NetService.NotesToFile("指定不更新条件异常(updatecue:" + cue + "):\r\n" + err.Message);
+                }
+            }
+            UpdateMessage um = new UpdateMessage(version.vname, updateInfo, version);
+            um.ShowDialog();
+        }
     }
 }
